The category labels from the 240-column statement layout come back filled with trailing spaces to a common width, except the label for "000". Anyone who shows these labels or compares them with plain text has to remember to trim every one, and forgetting produces uneven columns or comparisons that silently fail. Whoever creates the layout should be able to ask for labels without that trailing filler. This must be a choice: a layout created as it is today must keep returning exactly the same label texts, and the category codes must be the same in both cases.

ObterCategorias builds a dictionary from category code to label and returns it exactly as written in the literal. The labels near the end of the table show the issue: "218" and "219" hold their words followed by a run of spaces inside the quotes. The method's own comment says that most labels are padded to a common width, that "000" is not, and that the caller should trim before comparing or displaying. So the knowledge that the text is padded sits in a comment, and the work of undoing it falls on every consumer.

The padding looks like an artefact of how the table was typed rather than something a reader of a label wants, but I can't assume nobody depends on it. A label may already have been saved somewhere with its spaces, or be compared against the padded form. Cleaning the literals, or trimming unconditionally on return, would change what every present caller gets. That rules out the shortest solution and makes this an option that is off unless requested.

The next question is where the option lives. An overload of ObterCategorias taking a flag is the obvious candidate, but the class implements ILayoutDeExtrato, and code holding the layout through that interface would probably not reach an overload that exists only on the class. Choosing at construction avoids that: the object is configured once, and the existing ObterCategorias signature delivers the chosen form to whoever holds it. I therefore add a constructor taking rotulosSemPreenchimento and keep its value in a readonly field, so one instance never switches between forms.

The class has no explicit constructor today, so declaring one with a parameter would take away the implicit parameterless one. The statement reader creates the layout with no arguments and has to keep compiling and getting padded labels. A single constructor with an optional parameter would satisfy that line, but it would not count as a parameterless constructor for a new() constraint or for creation by reflection. I declare the parameterless constructor explicitly and have it delegate with false, which covers all of these.

Take "219" as an example. Under the present lines its value is "Pagamentos Salários" followed by a run of spaces, so comparing it with the plain "Pagamentos Salários" gives false. With new ExtratoCnab240BancoAbcLayout() that stays so. With new ExtratoCnab240BancoAbcLayout(true) the value is just "Pagamentos Salários" and the comparison gives true. The label of "000" has no trailing spaces, so it is equal in both modes.

I use TrimEnd rather than Trim because the filler is only on the right, and spaces between words must survive: "218" becomes "Pagamentos Diversos", with its inner space intact. The keys are copied untouched by ToDictionary, which matters because the labels table and the debit or credit table are meant to have exactly the same codes. Nothing is merged or dropped, so a code missing from the table, such as "116", still makes the indexer throw KeyNotFoundException in either mode. ToDictionary needs System.Linq, which becomes a new import.

Both paths still hand the caller a dictionary of its own. The padded path returns the freshly built one as it does now, and the unpadded path returns a second dictionary built from it. That costs one extra pass over a few dozen entries, which I accept in exchange for keeping a single table of literals; a second, cleaned table would be one more thing to keep in step. The comments need attention too: the advice to trim holds only for the default form, so the method summary has to say which form is returned when, and the file header and class summary should mention the choice.

A test should pin down three things. The parameterless constructor and an explicit false should give identical labels, with "219" still ending in a space. With true, no label should end in whitespace, and each should equal the TrimEnd of its default counterpart. The set of keys should be the same in both modes, and should also match the keys of ObterSituacaoDasCategorias.

@@ -5,8 +5,12 @@
  * situation. Codes 101 to 122 are debits, 201 to 219 are credits, and "000" is not informed. Both
  * tables have exactly the same keys, so a code added to or removed from one must change in the
  * other too. Code 116 is absent from both.
+ *
+ * The labels are written with trailing spaces. By default they are returned that way; a
+ * constructor argument asks for them without the trailing spaces. The codes never change.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -14,10 +18,32 @@
 {
     /// <summary>
     /// Exposes only fixed data. The statement reader assigns an instance of this class as its
-    /// layout, and the class itself does no parsing.
+    /// layout, and the class itself does no parsing. The only choice left to the creator is
+    /// whether the category labels keep their trailing spaces.
     /// </summary>
     public class ExtratoCnab240BancoAbcLayout : ILayoutDeExtrato
     {
+        private readonly bool _rotulosSemPreenchimento;
+
+        /// <summary>
+        /// Creates the layout with the category labels as they are written in the table,
+        /// trailing spaces included.
+        /// </summary>
+        public ExtratoCnab240BancoAbcLayout() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the layout and chooses the form of the category labels.
+        /// </summary>
+        /// <param name="rotulosSemPreenchimento">
+        /// True to return the labels without trailing spaces; false to keep them.
+        /// </param>
+        public ExtratoCnab240BancoAbcLayout(bool rotulosSemPreenchimento)
+        {
+            _rotulosSemPreenchimento = rotulosSemPreenchimento;
+        }
+
         /// <summary>
         /// The layout identifier joins the bank code "246" with the 240-column record width. Any
         /// stored reference to this layout must match the string exactly.
@@ -38,9 +64,10 @@
 
         /// <summary>
         /// Builds a new dictionary on every call that maps each category code to a label. Most
-        /// labels carry trailing spaces to a common width, but "000" does not, so trim before
-        /// comparing or displaying them. Looking up a code that is not present, such as "116" or
-        /// "220", with the indexer throws KeyNotFoundException.
+        /// labels carry trailing spaces to a common width, but "000" does not. Unless the layout
+        /// was created to return labels without trailing spaces, trim before comparing or
+        /// displaying them. Looking up a code that is not present, such as "116" or "220", with
+        /// the indexer throws KeyNotFoundException.
         /// </summary>
         public Dictionary<string, string> ObterCategorias()
         {
@@ -90,6 +117,14 @@
                 {"218","Pagamentos Diversos                    "},
                 {"219","Pagamentos Salários                    "}
             };
+            if (_rotulosSemPreenchimento)
+            {
+                // Only the end is trimmed: codes and spaces between words stay as written.
+                return listaDeCategorias.ToDictionary(
+                    categoria => categoria.Key,
+                    categoria => categoria.Value.TrimEnd());
+            }
+
             // The caller gets its own copy, so changing it does not affect later calls.
             return listaDeCategorias;
         }
